Japanese() fills only part of the shared text table. The menu labels from 18 to 39, the item names from 269 to 276, and everything from 277 upward are never written. That upper range covers unlock messages, settings labels, character and subject names, ending titles and location titles. After switching from Spanish to Japanese, those slots keep the Spanish text, so the options menu shows "Cancelar" and the location banner shows "SALA DE OPERACIONES".

Japanese() should cover the same interface and item blocks that Spanish() does. The untranslated dialogue lines from 140 to 199 are out of scope and should stay clearly documented as the remaining gap.

Japanese() writes into the static langs table by fixed index. Its own summary says it covers fewer indices than Spanish(): slots 18–39, 140–199 and everything above 268 are skipped and keep what an earlier language call stored. The summary gives the example that index 20 still holds "Cancelar" after Spanish() and then Japanese(). Since the indices are shared keys, any slot a language skips leaks the previous language's text into the screen.

The gap matters most for interface text. Spanish() fills the menu labels 18–39, from "Empezar Partida Nueva" through "Finales". It also fills the item names up to 276, the warning at 270, the vertical notebook tab at 277, the unlock and settings strings 278–291, the names at 500–511, the ending titles 550–556, and the location titles 600–618. Japanese() has counterparts for 0–17, for the dialogue block 40–139 and for items 250–268, and stops there.

A Japanese player who last ran in Spanish therefore gets Japanese dialogue surrounded by Spanish buttons, Spanish ending titles and Spanish location banners. Something like the endings menu, which reads GetText(550), shows "CONDENADO" in the middle of a Japanese session.

I want Japanese() to write every interface and item slot that Spanish() writes, so the only remaining mismatch is the dialogue block 140–199. I treat that block differently on purpose. Those are in-character lines that need the same voice as the existing 40–139 translations. They are a writing job of their own, not a label table. I will keep them out and state the limitation plainly in the summary.

The code suggests two other approaches, and I am rejecting both. Clearing langs at the start of each language method would stop the leaking, but it would turn 140–199 into blanks for Japanese players, which is worse than Spanish text. It would also change what every other language sees for slots it skips. Falling back to an English table for missing slots would need a call this file does not make today, and it would still leave mixed languages on screen. Writing the missing Japanese text directly into the same indices fits how both methods already work, and it changes nothing for any other language.

The menu labels go straight after langs[17], so the table reads in index order. They follow the Spanish meanings one for one: キャンセル for 20, 前進 and 後退 for 23 and 24, 左へ移動 and 右へ移動 for 25 and 26, 解像度 for 33, メモ for 38 and エンディング for 39. Index 19, the extended mode, becomes 拡張モード. Index 283 reuses that wording so the mode name matches in both places.

The item block gains 269–276 after the existing 268 entry. Index 270 keeps the Spanish shape of four string literals joined with three \n breaks, so the new-game warning still renders as four lines. Index 277 keeps the vertical trick: each character is followed by \n. For Japanese that is just メ over モ, which reads naturally as vertical text.

The unlock and settings strings 278–291 follow. The bracketed key name in 286 stays literal, as in Spanish: "[N]キーでノートを開く". The fog toggle at 288 and 289 becomes オン and オフ.

The names block at 500–511 uses katakana for the people (イーサン, モニーク, ウォーレン博士) and plain nouns for the subjects. Index 507 uses グルーム, the same word the title uses at index 0. For 511 and 614, which share the same Spanish phrase, I use one transliteration, レッド・プレーン, in both places so the notes and the location banner agree.

Ending titles 550–554 become short nouns, 555 is the locked-ending label, and 556 is the skip prompt. The location titles 600–618 are all translated, including 608. In Spanish that slot carries English text, but a Japanese banner has no reason to keep it. I am not touching GetNoteInfo. Its switch still has no Japanese case and returns null for that language code. That is a separate problem and is already documented in its comment.

Now for what the summaries say. The Japanese() summary currently lists 18–39 and "everything above 268" as unwritten, and uses index 20 as the leaking example. Both statements become false. The new summary says that the menu, item, unlock, name, ending and location blocks mirror Spanish(), and that dialogue 140–199 is still not written. It moves the example to index 150, which still holds the Spanish "No hay mas nada por allí, debo seguir adelante." after Spanish() then Japanese(). The inline comment on the item block says slots 269 to 276 are not written here. That becomes false too, so it now says 250 to 276 match the Spanish block index for index. The file-level remark that running one method after the other leaves mixed text where the index sets differ stays true, because they still differ at 93–94 and 140–199.

Some concrete values. With Spanish() then Japanese(), index 20 today holds "Cancelar" and will hold "キャンセル". Index 600 today holds "SALA DE OPERACIONES" and will hold "手術室". Index 550 goes from "CONDENADO" to "断罪". Index 150 holds the Spanish line before and after. If Japanese() runs with no earlier language call, the new slots probably held the table's initial contents (likely null or empty) and now hold real text. No index beyond 618 is written, and Spanish() already writes 618, so the table is certainly long enough.

A test should call Spanish() then Japanese() and assert GetText(20) == "キャンセル", GetText(550) == "断罪", GetText(277) == "メ\nモ" and GetText(618) == "虚無". It should also pin the documented gap by checking that GetText(150) still returns the Spanish sentence, so a later dialogue translation shows up as a deliberate test change. Checking that 270 contains exactly three \n characters guards the four-line layout.

@@ -359,10 +359,11 @@
 	
 	
 /// <summary>
-/// Writes Japanese text into a smaller set of indices than Spanish() does. Slots such as 18–39,
-/// 140–199 and everything above 268 are not written, so they keep whatever an earlier language call
-/// stored. For example, after Spanish() then Japanese(), index 20 still holds the Spanish
-/// "Cancelar".
+/// Writes Japanese text by fixed index. The menu labels 18–39, item names 250–276, unlock and
+/// settings texts 277–291, names 500–511, ending titles 550–556 and location titles 600–618 mirror
+/// the indices Spanish() writes. The dialogue slots 140–199 are still not written, so they keep
+/// whatever an earlier language call stored. For example, after Spanish() then Japanese(), index 150
+/// still holds the Spanish "No hay mas nada por allí, debo seguir adelante.".
 /// </summary>
 static public void Japanese()
 	{		
@@ -394,6 +395,30 @@
 		langs[15] = "セーブを実行中";
 		langs[16] = "ESCキーをもう一度押してゲームを中止します";
 		langs[17] = "その組み合わせはできません!";
+		
+		// Menu and control labels 18 to 39, matching the Spanish menu block index for index.
+		langs[18] = "ニューゲームを開始";
+		langs[19] = "拡張モード";
+		langs[20] = "キャンセル";
+		langs[21] = "選択してください";
+		langs[22] = "ニューゲーム";
+		langs[23] = "前進";
+		langs[24] = "後退";
+		langs[25] = "左へ移動";
+		langs[26] = "右へ移動";
+		langs[27] = "調べる/決定";
+		langs[28] = "アイテムを使う/決定";
+		langs[29] = "インベントリ -->";
+		langs[30] = "インベントリ <--";
+		langs[31] = "アイテムを組み合わせる";
+		langs[32] = "Y軸を反転";
+		langs[33] = "解像度";
+		langs[34] = "感度";
+		langs[35] = "キー設定";
+		langs[36] = "戻る";
+		langs[37] = "解像度を適用";
+		langs[38] = "メモ";
+		langs[39] = "エンディング";
 		
 		// Index 40 carries a different message here than in Spanish(), so code that picks index 40
 		// gets text that differs in sense between the two languages.
@@ -512,8 +537,7 @@
 		langs[139] = "人形が焼けてるな...これで全ておしまいだな?";
 		
 
-		// Item names 250 to 268 match the Spanish item block index for index. Item slots 269 to
-		// 276 are not written here.
+		// Item names 250 to 276 match the Spanish item block index for index.
 		langs[250] = "家の鍵";
 		langs[251] = "ドライバー";
 		langs[252] = "パイプ室の鍵";
@@ -533,6 +557,90 @@
 		langs[266] = "マッチ";
 		langs[267] = "ニッパー";
 		langs[268] = "消火器";
+		
+		langs[269] = "何かの部品";
+		// Four literals joined with three \n breaks, keeping the four-line layout of the Spanish
+		// warning.
+		langs[270] = "注意: ニューゲームを開始すると\n" +
+					 "以前のセーブデータが上書きされ\n" +
+					 "進行状況は失われます。\n" +
+					 "アンロックした要素には影響しません";
+		langs[271] = "奇妙な装置";
+		langs[272] = "短いケーブル";
+		langs[273] = "粘着テープ";
+		langs[274] = "長いケーブル";
+		
+		langs[275] = "水道局の鍵";
+		langs[276] = "転生装置";
+		
+		// Each character is followed by \n, so the word renders vertically.
+		langs[277] = "メ\n" +
+					 "モ";
+		
+		langs[278] = "ページ";
+		langs[279] = "ゲームモード: ノーマル";
+		langs[280] = "ゲームモード: 拡張";
+		langs[281] = "新しいコンテンツが解除されました!";
+		langs[282] = "新しいエンディングが解除されました!";
+		langs[283] = "拡張モードが解除されました!";
+		langs[284] = "メニューのメモが解除されました!";
+		
+		langs[285] = "獲得したエンディング:";
+		// As in Spanish, the bracketed key name is literal text.
+		langs[286] = "[N]キーでノートを開く";
+		
+		langs[287] = "ボリュメトリックフォグ:";
+		langs[288] = "オン";
+		langs[289] = "オフ";
+		
+		langs[290] = "こんなの現実じゃない! 俺はどこにいるっていうんだ?";
+		langs[291] = "あの悲鳴はこのあたりからだ。間違いなく人間の声だった";
+		
+		// Placeholder label and character and subject names, same indices as in Spanish().
+		langs[500] = "ロックされたコンテンツ";
+		
+		langs[501] = "イーサン";
+		langs[502] = "モニーク";
+		langs[503] = "影";
+		langs[504] = "亡霊";
+		langs[505] = "首吊りたち";
+		langs[506] = "ナイフの男";
+		langs[507] = "グルーム";
+		langs[508] = "監視者たち";
+		langs[509] = "エージェント";
+		langs[510] = "ウォーレン博士";
+		langs[511] = "レッド・プレーン";
+		
+		// Ending titles 550–554 and the label for an ending not reached yet.
+		langs[550] = "断罪";
+		langs[551] = "目覚め";
+		langs[552] = "転生";
+		langs[553] = "失踪";
+		langs[554] = "再生";
+		langs[555] = "ロックされたエンディング";
+		
+		langs[556] = "< ESCキーを押してスキップ >";
+		
+		// Location titles 600 to 618, all translated, including 608.
+		langs[600] = "手術室";
+		langs[601] = "病院";
+		langs[602] = "下水道";
+		langs[603] = "アパート";
+		langs[604] = "駐車場";
+		langs[605] = "刑務所";
+		langs[606] = "刑務所の中庭";
+		langs[607] = "地下鉄の駅";
+		langs[608] = "橋";
+		langs[609] = "暗い森";
+		langs[610] = "真実";
+		langs[611] = "拷問部屋";
+		langs[612] = "失われた村";
+		langs[613] = "ウォーレンの研究所";
+		langs[614] = "レッド・プレーン";
+		langs[615] = "ショッピングモール、外";
+		langs[616] = "鉄の迷宮";
+		langs[617] = "闇の中";
+		langs[618] = "虚無";
 	}
 
 /// <summary>
